The helpers that interpret numbers and flags accept only the narrowest spelling of a value. Formatting as hexadecimal fails for an unsigned 32-bit number above the signed range and for text already written with a 0x prefix. Flag parsing treats only a bare 0 as off, so "False", "no", "off", "00" and "0x0" all count as on, and so do a real false, a decimal 0.00 and an enum's zero member. Plugins read such values from system settings, where a wrong flag means a wrong status. Both helpers should understand these forms, while input that works today keeps its result.

ToHexadecimal and the two ToBool helpers answer the same question, namely what number or flag a loosely typed value stands for, and each answers it with a very narrow rule. ToHexadecimal sends the text through Convert.ToInt32, and both ToBool versions compare text with "0". Anything that falls outside those rules either throws or quietly lands on the wrong side.

The hexadecimal case is the loud one. Convert.ToInt32 stops at 2147483647, so the text "3000000000" raises an OverflowException even though it is an ordinary unsigned 32-bit number. The antivirus plugin passes a productState from a management object to this helper with the format X6. That property is probably an unsigned 32-bit value, so half of its range cannot be formatted. With the new lines "3000000000" and X8 give B2D05E00, while 397568 with X6 gives 061100 both before and after.

The flag case is the quiet one. The string version trims its input and returns false only when what remains is exactly "0". For "False" the comparison fails and the result is true, the opposite of what the text says. The same happens to "off", to "00" and to "0x0". The Windows backup plugin turns registry values into text and asks this helper about them, with defaults of 0 or 1. A numeric registry value reaches it as "0" or "1" and is read properly, but one stored as a string could carry any of the other spellings.

The generic version has its own form of the problem, because it judges a struct by its text. A bool that is false has the text "False", which is not "0", so false.ToBool() returns true. A decimal 0.00m keeps its two places in its text and is true as well, and an enum whose zero member is called None is true because its text is a name. I compare with default(T) instead, since that is the zero value of each of these types whatever its text looks like.

I keep the old text test next to that comparison. The character '0' is not the default of char, yet its text is "0" and it is false today, so dropping the test would flip it. The default comparison also makes Guid.Empty and DateTime.MinValue false where they are true now. That fits the meaning of an unset value, but it is a difference for anyone who calls the helper on such types, and it has to be checked that no plugin depends on the old answer.

It would be shorter to send the generic version through the string version, but I decide against it. The string version now knows words, and an enum can have a non-zero member called No or Off. Reading that name as a word would turn a value that is true today into false for no good reason. A struct has a real zero to compare with, so words belong only to text.

For text I want a single reading of whole numbers, so I put it in a private TryParseInteger that both ToHexadecimal and the string ToBool use. It accepts plain decimal with the current culture and the usual integer style, which is what Convert.ToInt32 applies to a string, and it accepts hexadecimal digits after 0x in either case. Two separate parsers would soon disagree about which spellings count as zero. The result is a long, which covers every unsigned 32-bit number with room to spare.

Widening to long has a trap with negative numbers. Today "-1" with X4 gives FFFFFFFF, because a negative int is written as its eight-digit bit pattern, and the same number as a long would come out with sixteen digits. So any number within the int range is still formatted as an int, and only numbers outside it are formatted as a long. A number below the int range throws today and now gives the sixteen-digit form.

A related trap lies in the prefixed form. When hexadecimal digits fill all 64 bits, long.TryParse returns a negative number, so sixteen F digits would read as -1 and then be shortened to eight digits by the int branch. I refuse a prefixed value that comes out negative. ToHexadecimal then throws a FormatException for it, as it does now for any 0x text, and ToBool regards it as on, which is right for something that is plainly not zero.

Errors for bad input should stay recognisable. When the text is no number in either form, ToHexadecimal hands it to Convert.ToInt64, which raises a FormatException for text such as "abc" or an empty string, and an OverflowException for a decimal number too large even for a long. Those are the same exception types Convert.ToInt32 raises for them. I prefer this to inventing a message or returning an empty string, which would hide a misread value.

The words are false, f, no, n and off, compared without regard to case and independent of culture. I keep the list short because each word changes an answer from true to false. Unknown words stay true, and so does the empty string, which is true today because it is not "0". An empty setting might arguably mean off, but it says nothing definite, and changing it would alter an answer nobody has spelled out. Text with a decimal point such as "0.0" also stays true, as the shared reader handles whole numbers only.

Tests should pin both sides. For hexadecimal: 255 with X4 gives 00FF, "-1" with X4 still gives FFFFFFFF, "3000000000" and "0xB2D05E00" with X8 give the same text, and "abc" still throws a FormatException. For text flags: "0", " 0 ", "00", "0x0", "FALSE" and "off" are false, while "1", "2", "yes" and "" are true. For structs: false, 0.00m, a zero enum member and '0' are false, while true, 5 and a non-zero enum member named No are true. The comments that describe the old rules have to change along with them.

@@ -1,17 +1,23 @@
 /*
  * Extension helpers for null-tolerant string conversion, casing, tail extraction and flag parsing,
  * used throughout the plugin classes. ToSafeString turns null into an empty string and underlies
- * most of the other helpers.
+ * most of the other helpers. Whole numbers held in text may be decimal or 0x-prefixed
+ * hexadecimal; ToHexadecimal and the string ToBool read them the same way.
  */
 namespace PluginHelper
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     using System.Text.RegularExpressions;
     using System.Globalization;
 
     public static class Extensions
     {
+        // Words that mean off when a flag is held as text; case does not matter.
+        private static readonly HashSet<string> FalseWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "f", "no", "n", "off" };
+
         /// <summary>
         /// Returns the last tail_length characters, so abcdef with 3 gives def. A length equal to
         /// or greater than the string's length returns the whole string.
@@ -42,9 +48,22 @@
 
         public static string ToHexadecimal(this object obj, string hexLenght)
         {
-            // Parses the value as a decimal int and formats it with the given format string, so
-            // 255 with X4 gives 00FF.
-            return Convert.ToInt32(ToSafeString(obj)).ToString(hexLenght);
+            // Parses the value as a whole number, decimal or 0x-prefixed, and formats it with the
+            // given format string, so 255 with X4 gives 00FF.
+            string text = ToSafeString(obj);
+            long number;
+            if (!TryParseInteger(text, out number))
+            {
+                // Not readable in either form: let the conversion raise the matching exception.
+                number = Convert.ToInt64(text);
+            }
+
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                // Formatted as an int so that a negative value keeps its eight digits.
+                return ((int)number).ToString(hexLenght);
+            }
+            return number.ToString(hexLenght);
         }
 
         public static string UppercaseFirstLetter(this object obj)
@@ -88,14 +107,23 @@
 
         public static bool ToBool<T>(this T value) where T : struct
         {
-            // Only a value whose text is exactly 0 is false; any other value, including other
-            // numbers, is true.
-            return (value.ToString() == "0") ? false : true;
+            // The zero value of the type is false, whatever its text: false, 0.00m, an enum's
+            // zero member. A value whose text is exactly 0, such as the character 0, is false
+            // too. Any other value is true.
+            return !value.Equals(default(T)) && value.ToString() != "0";
         }
 
         public static bool ToBool(this string value)
         {
-            return (value.Trim() == "0") ? false : true;
+            // A zero, decimal or 0x-prefixed, and the words in FalseWords are false. Any other
+            // text, including the empty string, is true.
+            string text = value.Trim();
+            long number;
+            if (TryParseInteger(text, out number))
+            {
+                return number != 0;
+            }
+            return !FalseWords.Contains(text);
         }
 
         public static bool ContainsIgnoreCase(this String original, String itemToFind)
@@ -103,5 +131,21 @@
             // The comparison uses the current culture and ignores case.
             return (original.IndexOf(itemToFind, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
+
+        /// <summary>
+        /// Reads a whole number written in decimal, or in hexadecimal after a 0x prefix. Returns
+        /// false if the text is neither or does not fit a long.
+        /// </summary>
+        private static bool TryParseInteger(string text, out long number)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Digits that set the top bit would come out negative, so they are refused.
+                return long.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out number) && number >= 0;
+            }
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
